Once the Home button opens the menu, nothing closes it again. The Save / New / Exit row stays on screen until a scene reload, and ButtonTest keeps treating the menu as open the whole time. The player cannot go back to the picture without leaving the scene. The "Image Saved" notice also stays on screen for good once it appears.

The menu needs a way to close:
- a visible button in the menu,
- the Android back key while the menu is open.

Closing should hide the row and put the "Save Text" label back to what it showed before the notice.

Today MenuVisible only changes in two ways. Awake resets it to 0, and the Home button press sets it to 1 through the GUI.changed check, unless ButtonTest.Paused is 1. The doc comment above the field says this outright: nothing else in the class sets it back to 0, so the menu stays open until the scene reloads. ButtonTest gates its own handling on Home.MenuVisible!=1. So while the menu is up, the rest of the screen's buttons are probably dead for the remainder of the scene. The only ways out are New, which loads level 1, and Exit, which loads level 17. Both throw the player out of the current picture. That is the gap.

I want one place that knows how to close the menu, called from two triggers. I add a CloseMenu method. It sets MenuVisible to 0 and undoes the save notice. A fourth " Close " button in the horizontal row calls it, laid out like the other three: a 40 space, then a 100 by 150 button, with guiSkin set first. An Update method calls it when KeyCode.Escape goes down while MenuVisible is 1. On Android the hardware back key arrives as Escape, so that covers back without any platform check. When the menu is already closed, the key does nothing here. Another script may already use Escape for something like quitting, and that still has to be checked.

I considered letting a second press on Home close the menu again. The press is read through GUI.changed rather than the button's return value. The existing comment warns that any earlier change in the same OnGUI pass would count as a press, so a toggle built on that signal could close the menu by accident. Reworking how the Home press is detected would also touch what ButtonTest relies on, since ButtonTest reads GUI.changed itself. A separate Close button plus the back key avoids both problems and leaves the opening path exactly as it is, including the Paused guard.

The notice needs care. The Save branch overwrites the GUIText on "Save Text" with "Image Saved" and never restores it. Simply blanking the label on close would be wrong if the label shows something of its own before any save. So on the first save I remember the text that was there and set a flag. Later saves while the notice is up do not overwrite the remembered value. CloseMenu puts the remembered text back and clears the flag. Save still does the Find and GetComponent first, so a missing object still throws before any capture, and I keep the comment saying so. The capture calls themselves stay untouched. Closing is a different moment, and it could happen in a scene that never had the object. So in CloseMenu I look the object up and skip the restore when Find returns null. I only do that lookup when a notice was actually shown.

Take two examples. In the first, the label reads an empty string, the player opens the menu and presses Save. Today the label reads "Image Saved" and MenuVisible is 1 for the rest of the scene. With the change, pressing Close or back sets MenuVisible to 0 and the label reads the empty string again. In the second, the player presses Save twice and then back. The remembered text is still the original one, not "Image Saved", so the restore is correct. With the menu closed, a further back press leaves everything alone.

Closing ignores ButtonTest.Paused on purpose. The guard exists to stop the menu opening during a pause. If the menu is somehow open while paused, the player should still be able to dismiss it. The new fields, textBeforeSave and noticeShown, are private instance fields. They are fresh on every scene load, like the statics Awake resets, and nothing outside needs them. MenuVisible and picSelect keep their names and meanings, so ButtonTest and Environment read them as before. The existing test that presses Home and then Palette and expects MenuVisible to be 0 goes through the same opening code.

The doc comment on MenuVisible becomes false and needs rewording. It should say the value now returns to 0 through CloseMenu, via the Close button or the back key, and otherwise stays until a reload. The row grows from three buttons to four: 600 pixels of buttons plus 170 of fixed spacing inside a FlexibleSpace pair. That fits common landscape widths, but a very narrow screen would clip the last button. I also expect Unity to reset GUI.changed per OnGUI pass, so pressing Close does not reopen the menu on the next pass. That is probably so but worth confirming on a device.

A test should do four things:
- Open the menu, press Close, and assert MenuVisible is 0.
- Open it, press Save and then Close, and assert the "Save Text" label holds its earlier text.
- Simulate Escape with the menu open and closed, and check it only acts in the first case.
- Check that opening the menu again after a close still works while Paused is not 1.

@@ -10,19 +10,44 @@
 	public GUISkin Homebtn;
 	
 	/// <summary>
-	/// Both values are static and are reset to 0 in every Awake. Nothing else in this class sets
-	/// MenuVisible back to 0, so the menu stays open until the scene reloads.
+	/// Both values are static and are reset to 0 in every Awake. MenuVisible goes back to 0 through
+	/// CloseMenu, which the Close button and the back key call; otherwise the menu stays open until
+	/// the scene reloads.
 	/// </summary>
 	[NonSerialized]
 	public static int MenuVisible;
 	
 	[NonSerialized]
 	public static int picSelect;
+	
+	// Text of "Save Text" before the save notice replaced it, put back by CloseMenu.
+	private string textBeforeSave;
+	private bool noticeShown;
 
 	public virtual void Awake()
 	{
 		picSelect=0;
 		MenuVisible=0;
+	}
+
+	public virtual void Update()
+	{
+		// On Android the back key arrives as Escape.
+		if(MenuVisible==1 && Input.GetKeyDown(KeyCode.Escape)){
+			CloseMenu();
+		}
+	}
+
+	public virtual void CloseMenu()
+	{
+		MenuVisible=0;
+		if(noticeShown){
+			GameObject saveObject=GameObject.Find("Save Text");
+			if(saveObject!=null){
+				saveObject.GetComponent<GUIText>().text=textBeforeSave;
+			}
+			noticeShown=false;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -48,8 +73,11 @@
 		GUILayout.Space(50);
 			if(GUILayout.Button("Save",GUILayout.Height(100),GUILayout.Width(150))){ 
 				// There must be an object named "Save Text" with a GUIText, or Find returns null
-				// and this line throws before any capture.
-				GameObject.Find("Save Text").GetComponent<GUIText>().text = "Image Saved";
+				// and this throws before any capture. Its text before the first save is kept so
+				// that closing the menu can put it back.
+				GUIText saveText = GameObject.Find("Save Text").GetComponent<GUIText>();
+				if(!noticeShown){ textBeforeSave = saveText.text; noticeShown = true; }
+				saveText.text = "Image Saved";
 				// The same frame is requested at many storage paths, and one failing does not stop
 				// the others. Names are stamped to the second, so two saves in one second share a
 				// name.
@@ -73,6 +101,9 @@
 			GUI.skin=guiSkin;
 		GUILayout.Space(40);
 			if(GUILayout.Button(" Exit ",GUILayout.Height(100),GUILayout.Width(150))){ Application.LoadLevel(17);}
+			GUI.skin=guiSkin;
+		GUILayout.Space(40);
+			if(GUILayout.Button(" Close ",GUILayout.Height(100),GUILayout.Width(150))){ CloseMenu();}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
